When a saved sales invoice fails to load part way through, the form keeps whatever was already copied in, including the ID of the invoice that could not be read. A half-filled invoice can then be mistaken for a real one and edited or deleted. A failed load should leave an empty form that holds no record, with edit, delete and print unavailable.

The load copies the fetched row into the controls and into form fields such as InvTransMasterID, OldLedgerID and PrivilageCardID, calling the card loader along the way, then sets the buttons and calls the coupon and item loaders. All of that runs inside one try, and the catch at the end only returns false. So the caller learns that the load failed, but the form still carries everything assigned before the exception. The record ID is the worst leftover, because later actions on the form probably use it to decide which invoice they work on.

Take a row whose master ID is 57, where a later value cannot be converted. Today the method returns false with InvTransMasterID at 57, the early fields filled and the later ones not. With the new handling it still returns false, but InvTransMasterID, OldLedgerID and PrivilageCardID are 0, isPostedTransaction is false, and the grid and controls have been cleared. If the exception comes later, from an item loader after the buttons are set, the present catch can leave Edit and Delete enabled over an incomplete invoice; afterwards both are off, and so is Print. A load that succeeds never enters the catch, so its result is unchanged.

I considered making each conversion tolerant instead. That would only cover the columns I thought of, and it would show an invoice with silently substituted values. An exception from one of the loaders would still leave the same mess. Cleaning up in the single catch covers every cause, and keeps the false return that callers already get. I also prefer not to rethrow, since callers, the form's constructors among them, call this method without expecting an exception.

I put the cleanup in its own small method so the catch stays readable. It uses ClearControls(false, false) and ClearGridView for the visible part, then resets the fields explicitly, because I do not want the record ID to depend on what the control clearing happens to cover. The posted label is hidden for the same reason. I leave Save and the enabled state of the controls alone: someone pulling an order into a new invoice should not lose Save merely because the order cannot be read. Whether ClearControls also empties the coupon table still has to be checked. The description at the top of the file says a failure can leave the form partly filled, which stops being true, so it changes too.

A test should feed a row with a valid master ID and one unreadable later value, then check for a false return, zero IDs, an empty grid and disabled Edit, Delete and Print. A second case should make a loader throw after the buttons are set, and a third should confirm that a good row still returns true with its ID kept. The sales-booking path deserves a run as well, since a booking that fails to fill now opens as an empty form instead of a partial one.

@@ -4,8 +4,8 @@
  * ways: by voucher number, from a sales-booking DataSet the caller passes in, or by master ID. It
  * copies the first row into the controls and form fields such as InvTransMasterID, OldLedgerID and
  * PrivilageCardID. It then sets the buttons and edit state and calls the coupon, card and item
- * loaders. Any exception during the fill makes it return false and can leave the form partly
- * filled.
+ * loaders. Any exception during the fill makes it return false. The form is then emptied again and
+ * its record IDs go back to zero, so a half-read invoice cannot be edited or deleted.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -339,8 +339,32 @@
 			}
 			catch (Exception)
 			{
+				ClearFailedLoad();
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Empties the form after a fill that stopped part way, so that it no longer points at the
+		/// record that could not be read. Save and the enabled state of the controls are not set
+		/// here.
+		/// </summary>
+		private void ClearFailedLoad()
+		{
+			ClearControls(false, false);
+			dgvInventory.ClearGridView();
+
+			// These may already hold values from the failed record.
+			InvTransMasterID = 0;
+			OldLedgerID = 0;
+			PrivilageCardID = 0;
+			isPostedTransaction = false;
+			lblPosted.Visible = false;
+
+			// With no record loaded there is nothing to edit, delete or print.
+			btnEdit.Enabled = false;
+			btnDelete.Enabled = false;
+			btnPrint.Enabled = false;
 		}
 
 
